The scheduling tests leave the start of a recurrence's active range untested. The helper that builds the Monday/Wednesday recurrence always fixes the active-from date at 1 January 2026, so nothing checks that days before the active-from date are skipped. Several neighbouring behaviours are also asserted only from one side: the end of an overnight occurrence, an active-to date meeting an occurrence that crosses midnight, begin and end actions sharing an ID, and a template list that is already numbered 1, 2, 3. The tests should pin these down so later changes to the scheduling code cannot silently break them.

The recurrence helper, MondayAndWednesday, accepts the start and end times and an optional activeTo. It always sets LocalActiveFromDate to 1 January 2026. Its summary says that date lies before every tested day. That keeps the existing cases simple, but the lower bound of the active range can never be exercised. A bug where NextStart ignores LocalActiveFromDate, or treats it as exclusive, would pass the whole class unnoticed. The active-to side gets one assertion and the active-from side gets none.

The smallest fix is an optional activeFrom parameter on the helper. When it is null, the helper falls back to the current fixed date. I put it after activeTo so that the existing positional calls, which pass activeTo as the third argument, keep their meaning. The new test names it explicitly. I considered building a second helper, or constructing the Recurrence inline in the new test. Both would repeat the object initializer and drift from the shared one, and the summary comment already describes what the helper controls. I only need to extend that comment so it no longer claims the active-from date always precedes the tested days.

The new active-from test uses the same Monday, 2 March 2026, with an 08:00–10:00 window. Today's helper cannot express the case at all. With activeFrom set to Tuesday 3 March and a query at Monday 07:00, Monday is checked but lies before the range, so the expected answer is Wednesday 08:00. With activeFrom on the Wednesday itself, the same query should also give Wednesday 08:00, which pins down that the active-from day is inclusive. With activeFrom on Thursday 5 March, both days of that week are excluded, and the answer moves to the following Monday, 9 March at 08:00. Together the three cases cover a day just before the bound, a day on it, and a week skipped entirely.

The overnight test checks only the middle of the run: at Tuesday 01:00 the Monday 22:00 occurrence is still active. The first test already establishes that an occurrence counts as ended at exactly its end time, but only for same-day windows. The overnight case should show the same rule when the end falls on the next day. At Tuesday 02:00 the result should therefore be Wednesday 22:00, not Monday 22:00. A second assertion combines the overnight window with an active-to date of that Monday. The helper's summary says activeTo limits the days an occurrence may fall on. A Monday occurrence that spills into Tuesday should therefore still be returned at Tuesday 01:00, giving Monday 22:00. This catches an implementation that wrongly compares the current time, rather than the occurrence's day, against the active-to date.

On the schedule side, the existing test shows that ID 1 is among the begin actions only. It never checks the end action, ID 2, in the same way. I add EndActionsContains(2) as true and BeginActionsContains(2) as false, and extend the comment to match. The test name says actions are kept once per end, but every case uses distinct IDs for the begin and end sides. So nothing shows that a begin action and an end action with the same PhoneActionID are treated as different entries, rather than collapsed like the two identical begin actions.

A separate test covers that. It adds a begin and an end action, both with PhoneActionID 5. It expects two entries, and expects ID 5 to be reported by both BeginActionsContains and EndActionsContains. After ClearBeginActions, ID 5 should remain only among the end actions. This reuses only the constructors and methods the existing test already calls, and builds actions the same way through a local function, with the Extension fixed at "201" as before.

For templates, the existing test starts from an out-of-order list, 7, 3, 3. Its second pass returning false is the only hint that a consecutive list counts as unchanged. That list was produced by UpdateCollectionOrder itself, though, so it does not show what happens with a list that was already 1, 2, 3 when it was built. A small test builds templates with orders 1, 2, 3 and expects false on the first call, with the orders unchanged. This pins down the "true reports a change" contract from the other direction. Callers probably use that return value to decide whether to save.

None of this touches production code or loosens an existing assertion. All current checks stay as they are, and the helper's default keeps every existing call building exactly the same recurrence. The risk is in the expectations themselves. Each one follows from rules the file already states: the active range limits the day an occurrence falls on, an occurrence ends exactly at its end time, duplicates collapse only within one side, and renumbering starts from one. Where NextStart disagrees with one of these, the test exposes a real inconsistency rather than a wrong guess.

Concretely, under the present helper, MondayAndWednesday(08:00, 10:00).NextStart(Monday 07:00) can only be tested with the range starting in January, and gives Monday 08:00. With activeFrom set to Tuesday 3 March, the same query should give Wednesday 4 March at 08:00. For the overnight window, NextStart(Tuesday 01:00) gives Monday 22:00 today, and NextStart(Tuesday 02:00) should give Wednesday 22:00.

@@ -16,15 +16,16 @@
     public class StateScheduleTests
     {
         /// <summary>
-        /// Builds a Monday/Wednesday recurrence whose active-from date lies before every tested
-        /// day. activeTo, when given, limits the days an occurrence may fall on.
+        /// Builds a Monday/Wednesday recurrence. Unless activeFrom is given, its active-from date
+        /// lies before every tested day. activeFrom and activeTo, when given, limit the days an
+        /// occurrence may fall on.
         /// </summary>
-        private static Recurrence MondayAndWednesday(TimeSpan start, TimeSpan end, DateTime? activeTo = null)
+        private static Recurrence MondayAndWednesday(TimeSpan start, TimeSpan end, DateTime? activeTo = null, DateTime? activeFrom = null)
         {
             return new Recurrence(new DTO.Recurrence(), null)
             {
                 Monday = true, Wednesday = true, LocalStartTime = start, LocalEndTime = end,
-                LocalActiveFromDate = new DateTime(2026, 1, 1), LocalActiveToDate = activeTo
+                LocalActiveFromDate = activeFrom ?? new DateTime(2026, 1, 1), LocalActiveToDate = activeTo
             };
         }
 
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void NextStartSkipsCheckedDaysBeforeTheActiveFromDate()
+        {
+            var monday = new DateTime(2026, 3, 2);
+            Recurrence From(DateTime activeFrom) =>
+                MondayAndWednesday(new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0), activeFrom: activeFrom);
+
+            // Active from Tuesday: Monday is out of range, so Wednesday 08:00 comes first.
+            Assert.Equal(monday.AddDays(2).AddHours(8), From(monday.AddDays(1)).NextStart(monday.AddHours(7)));
+            // The active-from day itself is in range.
+            Assert.Equal(monday.AddDays(2).AddHours(8), From(monday.AddDays(2)).NextStart(monday.AddHours(7)));
+            // Active from Thursday: both days of this week are skipped, so the next Monday follows.
+            Assert.Equal(monday.AddDays(7).AddHours(8), From(monday.AddDays(3)).NextStart(monday.AddHours(7)));
+        }
+
+        [Fact]
         public void AnEndTimeBeforeTheStartEndsTheNextDay()
         {
             var recurrence = MondayAndWednesday(new TimeSpan(22, 0, 0), new TimeSpan(2, 0, 0));
@@ -51,6 +67,13 @@
             // At 01:00 on Tuesday, the Monday 22:00 occurrence still runs until 02:00. NextStart
             // therefore returns Monday 22:00 rather than Wednesday.
             Assert.Equal(monday.AddHours(22), recurrence.NextStart(monday.AddDays(1).AddHours(1)));
+            // At exactly 02:00 on Tuesday the overnight occurrence counts as ended, and
+            // Wednesday 22:00 comes next.
+            Assert.Equal(monday.AddDays(2).AddHours(22), recurrence.NextStart(monday.AddDays(1).AddHours(2)));
+            // An active-to date on the Monday still covers the occurrence that starts that day,
+            // even though it runs into Tuesday.
+            Assert.Equal(monday.AddHours(22),
+                MondayAndWednesday(new TimeSpan(22, 0, 0), new TimeSpan(2, 0, 0), monday).NextStart(monday.AddDays(1).AddHours(1)));
         }
 
         [Fact]
@@ -61,15 +84,37 @@
                 new EmployeeStateScheduleAction(new DTO.EmployeeStateScheduleAction { BeginAction = begin, PhoneActionID = id, Extension = "201" }, null);
 
             // The two identical begin actions for PhoneActionID 1 collapse into one, which leaves
-            // 2 entries. ID 1 is found among the begin actions only.
+            // 2 entries. ID 1 is found among the begin actions only, and ID 2 among the end
+            // actions only.
             schedule.AddActionRange(new List<EmployeeStateScheduleAction> { Action(true, 1), Action(true, 1), Action(false, 2) });
             Assert.Equal(2, schedule.ActionsToList().Count);
             Assert.True(schedule.BeginActionsContains(1));
             Assert.False(schedule.EndActionsContains(1));
+            Assert.True(schedule.EndActionsContains(2));
+            Assert.False(schedule.BeginActionsContains(2));
 
             // Clearing begin actions leaves just the end action, ID 2.
             schedule.ClearBeginActions();
             Assert.Equal(2, schedule.ActionsToList().Single().DTO.PhoneActionID);
+        }
+
+        [Fact]
+        public void ABeginAndAnEndActionWithTheSameIdAreBothKept()
+        {
+            var schedule = new EmployeeStateSchedule(new DTO.EmployeeStateSchedule(), null);
+            EmployeeStateScheduleAction Action(bool begin) =>
+                new EmployeeStateScheduleAction(new DTO.EmployeeStateScheduleAction { BeginAction = begin, PhoneActionID = 5, Extension = "201" }, null);
+
+            // Only identical actions on the same end collapse, so both entries for ID 5 remain.
+            schedule.AddActionRange(new List<EmployeeStateScheduleAction> { Action(true), Action(false) });
+            Assert.Equal(2, schedule.ActionsToList().Count);
+            Assert.True(schedule.BeginActionsContains(5));
+            Assert.True(schedule.EndActionsContains(5));
+
+            // Clearing begin actions keeps the end action with the same ID.
+            schedule.ClearBeginActions();
+            Assert.False(schedule.BeginActionsContains(5));
+            Assert.True(schedule.EndActionsContains(5));
         }
 
         [Fact]
@@ -84,5 +129,16 @@
             Assert.Equal(new[] { 3, 1, 2 }, templates.Select(t => t.Order));
             Assert.False(StateTemplate.UpdateCollectionOrder(templates));
         }
+
+        [Fact]
+        public void AnAlreadyConsecutiveOrderIsLeftAsItIs()
+        {
+            var templates = new[] { 1, 2, 3 }.Select(o => new StateTemplate(new DTO.EmployeeStateScheduleTemplate { Order = o }, null)).ToList();
+
+            // Orders that already run 1, 2, 3 need no renumbering, so the first pass reports
+            // no change.
+            Assert.False(StateTemplate.UpdateCollectionOrder(templates));
+            Assert.Equal(new[] { 1, 2, 3 }, templates.Select(t => t.Order));
+        }
     }
 }
